Timecodes that mark drop-frame material with ';' before the frames are accepted as input, but the separator is lost on the way out. AdjustTimecode, whenever it rescales, and TimecodeSeries always write ':' before the frames. Callers that need the marker to survive have no way to get it back.

Both operations should offer an opt-in way to keep the separator the input used. Existing calls must behave exactly as they do now. Only the separator is in scope: how frames are counted or rescaled must not change, and no drop-frame numbering is wanted.

The utilities accept two shapes of timecode. IsTimecodeSMPTEFormatted allows either ':' or ';' at index 8, so "01:59:59;28" is valid input. On output, though, the separator is thrown away. In AdjustTimecode the rescaled result is built from the format string "{0}:{1}:{2}:{3}", and its own comment says a ';' separator comes back as ':'. TimecodeSeries builds every entry the same way, and its loop comment says the same thing. The only path that keeps ';' today is AdjustTimecode's early return when currentRate equals newRate, because it hands the input back untouched.

The cause is simple: neither method records which separator the input had. Each reads only the four numeric parts through FindTimecodeComponent at offsets 0, 3, 6 and 9. Index 8 is checked for shape and then forgotten.

I want to give both methods an opt-in flag that carries the input's separator through to the output, and keep today's behaviour as the default. Test expectations already pin the colon output. One is the TimecodeSeries call on "01:59:59;28" at 30 fps, and the AdjustTimecode cases are table driven. The FFmpeg code also calls both with the existing argument lists. Flipping the default would silently change all of those, so the default stays at ':'.

For the shape of the option, I am adding overloads rather than optional parameters. A comment in IsTimecodeSMPTEFormatted says the code only relies on .NET 3.5, so I would rather not depend on C# 4 optional arguments. Overloads also keep the existing signatures as they are. The four-argument TimecodeSeries and three-argument AdjustTimecode become one-liners that forward false to the new forms, and the full bodies move into the forms that take keepFrameSeparator. Any call written today resolves to the old signature and gets the same result.

To find the separator I am adding a small public helper, FindFrameSeparator. It returns ';' only when the string is 11 characters long and holds ';' at index 8, and ':' in every other case. It sits next to FindTimecodeComponent and mirrors its leniency: it does not throw on short strings, it just falls back. Both callers only reach it after IsTimecodeSMPTEFormatted has passed, so in practice it sees ':' or ';' there. I considered reading timecode[8] inline in both places. A named helper keeps the length guard in one spot and gives callers a way to ask whether a timecode is marked drop-frame before they pick the flag.

Each method computes a separator string once, either the helper's result or ":". The format strings change from "{0}:{1}:{2}:{3}" to "{0}:{1}:{2}{3}{4}", with the separator as the fourth argument. When the flag is false the separator is ":", so the output is character for character what it is today. In TimecodeSeries the separator is computed before the loop, next to the other start-value reads. Every entry in the series carries the start timecode's separator, which is what a caller continuing a drop-frame stream expects.

What I deliberately leave alone is the frame arithmetic. True drop-frame counting skips frame numbers 00 and 01 at most minute boundaries. That would change which timecodes appear, not just how they are punctuated, and the task rules it out. The frame total still truncates, the wrap point still rounds frameRate, the first entry still never advances the clock, and hours still do not wrap at 24. AdjustTimecode still rescales only frames with truncation. Its same-rate early return is also untouched, so it keeps returning the input as given, separator included, whatever the flag says.

Two examples show the difference. TimecodeSeries("01:59:59;28", 0.1, 0.04, 30) gives a total of (int)(0.14 × 30) = 4 frames wrapping at 30. Today that is "01:59:59:28", "01:59:59:29", "02:00:00:00", "02:00:00:01", and the forwarding overload keeps exactly that. With keepFrameSeparator true the same four entries come out as "01:59:59;28", "01:59:59;29", "02:00:00;00", "02:00:00;01". AdjustTimecode("01:00:10;15", 30, 24) rescales 15 by 0.8 to 12. It gives "01:00:10:12" through the three-argument form and "01:00:10;12" through the new one with the flag set. "01:00:10:15" gives "01:00:10:12" either way, because its separator is already ':'.

Several comments become false and need mending. The header comment should say that both operations write ':' before the frames unless asked to keep the input's separator. The AdjustTimecode comment about ';' coming back as ':' gains the exception and an example. The loop comment in TimecodeSeries gains the same qualification. Null and generic-timecode returns for malformed input keep their current behaviour, since the checks sit in the full overloads and run before the separator is read.

Tests should pin down several things. The existing colon results must stay unchanged through the old signatures. The ';' must carry through both new overloads, including across a second, minute and hour roll-over in a series. Flag set to true on a ':' input must still give ':'. AdjustTimecode must still return genericTimecode for malformed input when the flag is set. FindFrameSeparator should be covered directly too: ';' for "01:00:00;00", and ':' for both "01:00:00:00" and a short string such as "1:00:00;00".

@@ -3,7 +3,8 @@
  * frames. IsTimecodeSMPTEFormatted guards the public operations, and FindTimecodeComponent reads
  * each two-digit part at offsets 0, 3, 6 and 9. The CreateSMPTEFormattedTime overloads pad parts
  * back to two digits. AdjustTimecode rescales only the frame count between rates, and
- * TimecodeSeries lists one timecode per frame from a start point.
+ * TimecodeSeries lists one timecode per frame from a start point. Both write ':' before the
+ * frames unless asked to keep the separator the input used, so a ';' marker can survive.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the separator before the frames of an 11-character timecode: ';' when that
+        /// position holds ';', and ':' in every other case, including strings of another length.
+        /// </summary>
+        public static char FindFrameSeparator(string timeCode)
+        {
+            if ((timeCode.Length == 11) && (timeCode[8] == ';'))
+                return ';';
+
+            return ':';
+        }
+
+
         public static string AdjustTimecode(string timecode, double currentRate, double newRate)
+        {
+            return AdjustTimecode(timecode, currentRate, newRate, false);
+        }
+
+
+        public static string AdjustTimecode(string timecode, double currentRate, double newRate,
+                                            bool keepFrameSeparator)
         {
             if (! IsTimecodeSMPTEFormatted(timecode))
             {
@@ -53,7 +74,9 @@
                 return timecode;
 
             // Only frames are rescaled, with truncation: "01:00:10:15" from 30 to 24 fps gives 15
-            // × 0.8 = 12, so "01:00:10:12". A ';' separator comes back as ':'.
+            // × 0.8 = 12, so "01:00:10:12". A ';' separator comes back as ':' unless
+            // keepFrameSeparator is set, in which case "01:00:10;15" gives "01:00:10;12".
+            string separator = keepFrameSeparator ? FindFrameSeparator(timecode).ToString() : ":";
             double rateShift = newRate / currentRate;
 
             string hours = CreateSMPTEFormattedTime(FindTimecodeComponent(timecode, 0));
@@ -63,13 +86,20 @@
 
             int newFrames = (int)(currentFrames * rateShift);
 
-            return string.Format("{0}:{1}:{2}:{3}", hours, minutes, seconds,
+            return string.Format("{0}:{1}:{2}{3}{4}", hours, minutes, seconds, separator,
                                  CreateSMPTEFormattedTime(newFrames));
         }
 
 
         public static List<string> TimecodeSeries(string startTimecode, double durationInSeconds, 
             double durationBuffer, double frameRate)
+        {
+            return TimecodeSeries(startTimecode, durationInSeconds, durationBuffer, frameRate, false);
+        }
+
+
+        public static List<string> TimecodeSeries(string startTimecode, double durationInSeconds, 
+            double durationBuffer, double frameRate, bool keepFrameSeparator)
         {
             if (!IsTimecodeSMPTEFormatted(startTimecode))
                 return null;
@@ -86,10 +116,12 @@
             int minutes = FindTimecodeComponent(startTimecode, 3);
             int seconds = FindTimecodeComponent(startTimecode, 6);
             int startFrames = FindTimecodeComponent(startTimecode, 9);
+            string separator = keepFrameSeparator ? FindFrameSeparator(startTimecode).ToString() : ":";
 
             for (int i = 0; i < totalFrames; i++)
             {
-                // Frames count on from the start frame; a ';' separator is written back as ':'.
+                // Frames count on from the start frame; a ';' separator is written back as ':'
+                // unless keepFrameSeparator is set, when every entry carries the start's separator.
                 int frames = (startFrames + i) % framesPerSecond;
                 // The first frame never advances the clock; after that, each wrap to 0 adds a
                 // second. From "00:00:59:28" at 30 fps the third entry is "00:01:00:00". Hours are
@@ -116,7 +148,7 @@
                 string secString = CreateSMPTEFormattedTime(seconds);
                 string framesString = CreateSMPTEFormattedTime(frames);
 
-                returnList.Add(string.Format("{0}:{1}:{2}:{3}", hrString, minString, secString, framesString));
+                returnList.Add(string.Format("{0}:{1}:{2}{3}{4}", hrString, minString, secString, separator, framesString));
             }
 
             if (returnList.Count < 1)
